Product type nodes in the product-group tree cannot get a readable caption: the helper that should build their text returns null whatever type and sub type it is given. Nodes for a type and its sub type should show both values joined by a separator, or the type alone when there is no sub type. Screens that prefer another separator should be able to set it.

Today `getProductTypeTreeNodeText` takes a product type and a product sub type and returns null for every pair. Its summary says exactly that. Whatever builds the product type nodes therefore has no caption to put on them. That code is probably `refreshExchangeTree`, and it still has to be checked. An `ExchangeTreeNode` passes its text straight to the `TreeNode` base, so a null caption gives a node that shows nothing, even though it still carries its group, type, sub type and month keys. The gap sits in this one helper, so the fix belongs there.

The rule I want is simple. Trim both values. If the type is null or blank, keep returning null, because a node with no type cannot be labelled and the helper already returns null today. If the sub type is null or blank, return the trimmed type alone. Otherwise return the type, the separator and the sub type. A caller could build captions itself from the node's `product_type` and `product_sub_type` fields instead. But the helper already exists with exactly that signature, and filling it keeps the caption rule in one place.

The separator is the small option. I add a constant for the default of " - " and a field next to the other view fields, initialised to that constant. A public `setProductTypeSeparator` changes it. Passing null resets it to the default rather than storing null, so the concatenation never picks up a null. An empty string is allowed and stored as given, for screens that want the two values run together. The setter lives on the class, not on `IViewLookupProduct`, so the interface and its other implementations stay as they are. Nothing in the lookup entry points changes. They still return null as their comments say.

Some examples. With type "FUT" and sub type "BOND", the helper returns null now and will return "FUT - BOND". With "FUT" and null, or "FUT" and "  ", it returns null now and will return "FUT". With a blank or null type and sub type "BOND", it returns null now and still will. After `setProductTypeSeparator("/")`, "FUT" and "BOND" give "FUT/BOND". After `setProductTypeSeparator(null)`, they give "FUT - BOND" again. Surrounding spaces are trimmed, so " FUT " and " BOND " give "FUT - BOND" and not " FUT  -  BOND ".

The summary above the helper currently says it returns null for any type and sub type. That becomes false, so I rewrite it to state the new rule, including that a blank type still yields null. A test should pin down four things: the joined case, the type-only case for both null and blank sub types, the null result for a blank type, and a custom separator followed by a reset with null. Because the helper is private, the test would probably go through whatever fills the tree, or through reflection if that path is not reachable in a test.

@@ -63,6 +63,10 @@
 
         string cacc_trading_group;
         DataTable tradingGroupDetails;
+
+        const string DEFAULT_PRODUCT_TYPE_SEPARATOR = " - ";
+
+        string productTypeSeparator = DEFAULT_PRODUCT_TYPE_SEPARATOR;
         #endregion
 
         public ViewLookupProductBond()
@@ -98,11 +102,32 @@
         }
 
         /// <summary>
-        /// Returns null for any type and sub type.
+        /// Sets the text placed between product type and sub type on product type nodes. A null
+        /// value restores the default separator.
+        /// </summary>
+        public void setProductTypeSeparator(string a_separator)
+        {
+            productTypeSeparator = a_separator == null ? DEFAULT_PRODUCT_TYPE_SEPARATOR : a_separator;
+        }
+
+        /// <summary>
+        /// Builds the text of a product type node from the trimmed type and sub type. A null or blank
+        /// type gives null, a null or blank sub type gives the type alone, and otherwise the type and
+        /// sub type are joined by the product type separator.
         /// </summary>
         private string getProductTypeTreeNodeText(string a_product_type, string a_product_sub_type)
         {
-            return null;
+            string type = a_product_type == null ? "" : a_product_type.Trim();
+            if (type.Length == 0)
+            {
+                return null;
+            }
+            string subType = a_product_sub_type == null ? "" : a_product_sub_type.Trim();
+            if (subType.Length == 0)
+            {
+                return type;
+            }
+            return type + productTypeSeparator + subType;
         }
 
         private void refreshExchangeTree(string a_exchange)
